The display label for a combined input reads "AB" or "BA" even when the channel stands for the C/D pair, so a user working on C and D sees the wrong letters. Code that knows which pair is in use should be able to get a label naming that pair, in the right order. Existing labels must stay as they are for current callers.

GetLabel takes only a SourceChannelID, and its summary admits the consequence: the combined inputs label as "AB" and "BA" whether the pair is A/B or C/D. The cause is in the enum values themselves. InputABorCD and InputBAorDC each stand for two possible pairs, so nothing in the argument says which one is meant. No rewording of the existing mapping can fix that; the caller has to supply the missing fact.

I don't want to change what GetLabel returns. Something like "AB/CD" would be honest but longer and still ambiguous, and callers may rely on the present text. So I add a second mapping, GetLabelForPair, beside it. For the second argument I considered a bool, but a bare true at a call site says little. A SourceChannelID naming either member of the pair reads better, and it lets the method reject nonsense the way this class already does: accepted channels are listed and anything else throws ArgumentOutOfRangeException. InputA or InputB selects the A/B pair, InputC or InputD selects C/D.

Concretely, InputABorCD gives "AB" from GetLabel today even when the caller is working with C and D. With InputC or InputD as the pair member the new method gives "CD", and with InputA or InputB it gives "AB". InputBAorDC keeps its reversed order, so with InputD it gives "DC" rather than "BA". Which of C or D is passed only picks the pair; it never affects the order, because the order belongs to the combined channel.

For a channel that is not combined, the pair has no bearing on the label, so the method hands over to GetLabel. That keeps the single-channel texts in one place, and an unsupported id still throws from there. The pair member is checked first and always, even when the id is a single input: passing InputExt or a combined input as the member throws with pairMember as the parameter name. I prefer that to ignoring a bad argument until a combined channel happens to come along. The header comment speaks of one label mapping and says every method lists its channels, so it needs adjusting, and the GetLabel summary should point to the new method.

A test should pin both combined inputs against all four pair members, a single input such as InputC returning the same text as GetLabel under either pair, and the exception for InputExt and for a combined input as the pair member. It should also confirm that plain GetLabel still returns "AB" and "BA". Display code that knows the active pair probably has to switch to the new method before users see the difference; which places those are still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Maps a source channel ID to its display label and to the waveform ID of each kind of trace for
  * that channel. Every method lists its accepted channels explicitly and throws
- * ArgumentOutOfRangeException for any other value. Only the label and trend mappings accept the
- * combined inputs, and only the label mapping accepts InputExt.
+ * ArgumentOutOfRangeException for any other value; GetLabelForPair leaves all but the combined
+ * inputs of the C/D pair to GetLabel. Only the label and trend mappings accept the combined
+ * inputs, and only the label mappings accept InputExt.
  */
 using System;
 using Selmetra.TORRAFEN.Common;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Covers seven channels; the combined inputs label as "AB" and "BA" whether the pair is
-        /// A/B or C/D, so the label alone cannot tell the two pairs apart.
+        /// A/B or C/D, so the label alone cannot tell the two pairs apart. Use GetLabelForPair
+        /// when the pair is known.
         /// </summary>
         public static string GetLabel(this SourceChannelID id)
         {
@@ -35,6 +37,30 @@
                     return "BA";
                 default:
                     throw new ArgumentOutOfRangeException(nameof(id), id, null);
+            }
+        }
+
+        /// <summary>
+        /// Labels the combined inputs by the pair that pairMember belongs to: "AB" and "BA" for
+        /// inputs A and B, "CD" and "DC" for inputs C and D. Other channels label as in GetLabel.
+        /// Any pairMember outside A to D throws, whatever the channel.
+        /// </summary>
+        public static string GetLabelForPair(this SourceChannelID id, SourceChannelID pairMember)
+        {
+            switch (pairMember)
+            {
+                case SourceChannelID.InputA:
+                case SourceChannelID.InputB:
+                    return id.GetLabel();
+                case SourceChannelID.InputC:
+                case SourceChannelID.InputD:
+                    if (id == SourceChannelID.InputABorCD)
+                        return "CD";
+                    if (id == SourceChannelID.InputBAorDC)
+                        return "DC";
+                    return id.GetLabel();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(pairMember), pairMember, null);
             }
         }
 
